LiveCaptureStateService tells its consumers that the running or paused captures have changed, but it only hands them the complete new list. A consumer that wants to react when one particular capture begins or ends has to keep the previous lists and compare them itself. It also has to avoid mistaking a pause for an end. We want consumers to be told which captures, identified by asset, have become active and which have ended. Pausing or resuming must not count as either, and a failed refresh must not lose a change. The existing notifications must stay as they are.

The service keeps two snapshots, `_runningLiveCaptures` and `_pausedLiveCaptures`, and has one subject for each. When a fetched list differs from its snapshot, the snapshot is replaced and the whole new list goes out through `StateChanged` or `PausedChanged`. That is enough for a view that redraws a list. It is not enough for a consumer that must act once when a capture begins or ends, because the emitted value does not say what is different.

A consumer can work that out today, but only by repeating work that belongs here. It has to subscribe to both observables, remember the last value of each, and combine them. If it looks at `StateChanged` alone, a capture that leaves the running list may have ended or may just have been paused. The comment above the paused fetch says that `StateChanged` subscribers may still see the old paused state for a moment, so even a query made inside the handler can give the wrong answer.

I therefore treat a capture as active when it is in either list, and I report only movement into or out of that combined set. `LiveCapturesStarted` emits the captures that have become active, and `LiveCapturesStopped` emits those that have left both lists. Both carry `List<LiveCaptureTask>`, the same element type as the existing observables, so a subscriber still has the task and its options at hand.

Take an update where the running list goes from a1 and b1 to b1 and c1, with nothing paused. Under the present lines `StateChanged` emits b1 and c1, and the subscriber has to find out by itself that a1 has gone. With the new lines it still receives that same list, and afterwards `LiveCapturesStopped` emits a list with only a1 and `LiveCapturesStarted` emits a list with only c1.

The second example is a pause, which probably moves a task from one list to the other. If a1 is running and is then paused, the present lines emit an empty list through `StateChanged` and a list with a1 through `PausedChanged`. The new comparison finds a1 active both before and after, so neither new observable emits. If a1 then disappears from the paused list as well, `PausedChanged` emits an empty list and `LiveCapturesStopped` emits a1.

The comparison has to run after both fetches, which is why `PublishActivityChanges` is called at the end of the `try` block. Doing it next to the running publication would be simpler, but at that point the paused list is still the old one, and a freshly paused capture would be reported as stopped. The cost is that the new notifications arrive slightly later than `StateChanged`, which seems right for a statement that depends on both lists.

The less obvious question is what to compare against. Using the two existing snapshots as they stood when the refresh began looks natural, but the running snapshot is replaced before the paused list is requested. If `GetPausedLiveCaptures` throws at that point, the next refresh starts from a running snapshot that already contains the new capture, and its start is never reported. I keep a separate `_activeLiveCaptures` list that changes only when both fetches have succeeded, so the next complete refresh still sees the difference.

For identity I use `AssetId`, because the service already matches tasks by it in `GetLiveCaptureOptions`. Comparing whole tasks would be riskier here. Depending on how `LiveCaptureTask` defines equality, a capture whose options have changed could then look like one that stopped and another that started. The consequence is that a capture which ends and restarts on the same asset between two refreshes produces neither notification. I accept this, because the service never observes the gap.

The same asset may appear in both lists, for instance when it is paused between the two requests. Grouping the concatenated lists by `AssetId` and keeping the first entry leaves one task per asset, and since the running list comes first, its entry wins. A null `AssetId` causes no trouble, because both `GroupBy` and the hash set accept a null key. All tasks without an asset id then count as one capture.

The opposite race remains. A capture that is resumed between the two requests can be missing from the running list fetched first and from the paused list fetched second. That refresh would report it as stopped, and a later one would report it as started. Closing this would need a single query that returns both lists, which is a matter for the capture service. Its state-change events probably make the next refresh follow quickly.

The snapshots start empty, so the first complete refresh reports every active capture as started, including any that were already in progress before the service existed. I considered treating the first refresh as a silent baseline. However, the first refresh is probably triggered by a capture starting, and that is exactly the notification a subscriber would then miss. The documentation on `LiveCapturesStarted` states this so that nobody has to discover it.

The baseline is stored before anything is emitted, as the paused branch already does with its snapshot, so a subscriber that queries the service from its handler sees the new lists. Stopped captures go out before started ones, which lets a consumer release something for one asset before it acquires it for another. Empty results are not emitted, so a reordered list or a pause stays silent on both observables. A subscriber that throws from the stopped notification would prevent the started one in that refresh, so handlers should not throw.

Existing consumers should notice nothing. The conditions and emissions for the two current observables are untouched, and the constructor keeps its parameters, so the singleton registration of `ILiveCaptureStateService` keeps working. The new members live on the class. Code that receives the service through the interface will probably need them declared there too, and that can follow when the first such consumer appears. `Dispose` releases the two new subjects together with the old ones.

A test should pin down the sequence start, pause, resume, end for one asset, and expect exactly one started and one stopped notification. A second case should swap a1 for c1 within one refresh and check the content of both lists. A third should let the paused request fail once after a new capture has appeared, then succeed, and expect the start to be reported on the second refresh. An existing test already counts `StateChanged` emissions, and that count should not move.

@@ -6,6 +6,10 @@
  * the cache, push the list through its subject and raise the matching property change. Readers
  * such as CheckIsLiveCaptureRunning and GetLiveCaptureOptions work on the last stored snapshot
  * without taking the lock.
+ *
+ * Once both lists have been fetched, the captures that are active now, running or paused, are
+ * compared with those that were active after the last complete refresh. Captures that appeared or
+ * disappeared are published separately, so consumers need not compare snapshots themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,24 @@
     private IEnumerable<LiveCaptureTask> _runningLiveCaptures = new List<LiveCaptureTask>();
     private IEnumerable<LiveCaptureTask> _pausedLiveCaptures = new List<LiveCaptureTask>();
     /// <summary>
+    /// Running and paused captures, one per AssetId, as of the last refresh that fetched both
+    /// lists. Kept apart from the two snapshots above, because a refresh that fails between the
+    /// fetches has already replaced the running one.
+    /// </summary>
+    private List<LiveCaptureTask> _activeLiveCaptures = new List<LiveCaptureTask>();
+    /// <summary>
     /// These subjects emit the full new list only when it differs from the previous snapshot;
     /// StateChanged and PausedChanged expose them read-only.
     /// </summary>
     private readonly Subject<List<LiveCaptureTask>> _stateChangedSubject = new Subject<List<LiveCaptureTask>>();
     private readonly Subject<List<LiveCaptureTask>> _pausedChangedSubject = new Subject<List<LiveCaptureTask>>();
+    /// <summary>
+    /// These subjects emit only the captures that became active or ceased to be active in one
+    /// refresh, and never an empty list; LiveCapturesStarted and LiveCapturesStopped expose them
+    /// read-only.
+    /// </summary>
+    private readonly Subject<List<LiveCaptureTask>> _startedSubject = new Subject<List<LiveCaptureTask>>();
+    private readonly Subject<List<LiveCaptureTask>> _stoppedSubject = new Subject<List<LiveCaptureTask>>();
     private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new();
     /// <summary>
     /// Allows one UpdateStatus at a time, so two events cannot interleave their fetch, compare and
@@ -100,7 +117,9 @@
             }
 
             // The paused list is fetched only after the running list has been published, so
-            // StateChanged subscribers may still see the old paused state for a moment.
+            // StateChanged subscribers may still see the old paused state for a moment. If this
+            // fetch fails, the running snapshot has already moved on, so started and stopped
+            // captures are measured against _activeLiveCaptures, which then stays untouched.
             var pausedLiveCaptures = (await _liveCaptureCommunicationService.GetPausedLiveCaptures()).ToList();
             if (_pausedLiveCaptures is null || !_pausedLiveCaptures.SequenceEqual(pausedLiveCaptures))
             {
@@ -108,11 +127,54 @@
                 _pausedChangedSubject.OnNext(pausedLiveCaptures);
                 this.RaisePropertyChanged(nameof(IsLiveCapturePaused));
             }
+
+            // Only both lists together tell a stopped capture from one that was merely paused.
+            PublishActivityChanges(runningLiveCaptures, pausedLiveCaptures);
         }
         finally
         {
             _updateLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Compares the active captures with those of the last complete refresh and emits what stopped
+    /// and what started. Must be called while the update lock is held.
+    /// </summary>
+    private void PublishActivityChanges(List<LiveCaptureTask> running, List<LiveCaptureTask> paused)
+    {
+        var previous = _activeLiveCaptures;
+        // The running tasks come first, so their entry wins when an asset is in both lists.
+        var current = running
+            .Concat(paused)
+            .GroupBy(c => c.AssetId)
+            .Select(g => g.First())
+            .ToList();
+
+        var stopped = ExceptByAsset(previous, current);
+        var started = ExceptByAsset(current, previous);
+
+        // Stored before OnNext, like the other snapshots.
+        _activeLiveCaptures = current;
+
+        if (stopped.Count > 0)
+        {
+            _stoppedSubject.OnNext(stopped);
+        }
+
+        if (started.Count > 0)
+        {
+            _startedSubject.OnNext(started);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tasks whose AssetId does not occur among the others, in their original order.
+    /// </summary>
+    private static List<LiveCaptureTask> ExceptByAsset(List<LiveCaptureTask> tasks, List<LiveCaptureTask> others)
+    {
+        var otherAssetIds = others.Select(c => c.AssetId).ToHashSet();
+        return tasks.Where(c => !otherAssetIds.Contains(c.AssetId)).ToList();
     }
 
     public List<LiveCaptureTask> RunningLiveCaptures => _runningLiveCaptures.ToList();
@@ -129,6 +191,17 @@
     public LiveCaptureOptions GetLiveCaptureOptions(string assetId) => _runningLiveCaptures.FirstOrDefault(o => o.AssetId == assetId)?.LiveCaptureOptions;
     public IObservable<List<LiveCaptureTask>> StateChanged => _stateChangedSubject.AsObservable();
     public IObservable<List<LiveCaptureTask>> PausedChanged => _pausedChangedSubject.AsObservable();
+    /// <summary>
+    /// Emits the captures that are running or paused now but were neither at the last complete
+    /// refresh; resuming a paused capture emits nothing. The first refresh reports every active
+    /// capture, including those that began before this service was created.
+    /// </summary>
+    public IObservable<List<LiveCaptureTask>> LiveCapturesStarted => _startedSubject.AsObservable();
+    /// <summary>
+    /// Emits the captures that are no longer running or paused, as they were at the last complete
+    /// refresh; pausing a capture emits nothing.
+    /// </summary>
+    public IObservable<List<LiveCaptureTask>> LiveCapturesStopped => _stoppedSubject.AsObservable();
     public List<LiveCaptureTask> PausedLiveCaptures => _pausedLiveCaptures.ToList();
     public bool IsLiveCapturePaused => _pausedLiveCaptures?.Any() == true;
 
@@ -139,6 +212,8 @@
         _disposables.Dispose();
         _stateChangedSubject?.Dispose();
         _pausedChangedSubject?.Dispose();
+        _startedSubject?.Dispose();
+        _stoppedSubject?.Dispose();
         _timer?.Dispose();
         _timer = null;
     }
